An error value can be obtained from its numeric code and can give its description, but there is no way back. Code that holds only the text of an error, such as one read from a text file or typed by a user, cannot get the matching error object and has to keep its own table of texts.

Let callers look up a known error by its description, ignoring case. They should receive the same shared object the code lookup gives, or null for any other text, with nothing reported. Both lookups should work from a single list of known errors. Lookup by code must behave as it does today.

The class translates in one direction only. FromCode takes an integer and returns an object, and GetDescription turns that object into text, which comes from HSSFErrorConstants.GetText when IsValidCode accepts the code. Nothing accepts the text and returns the object. A caller that starts from text has to know all the descriptions itself and map them to numbers before it can call FromCode, which duplicates knowledge this class already reaches through GetDescription.

The natural counterpart is a static FromDescription that returns the shared instance whose description equals the given string. I want it to compare against GetDescription itself rather than against a list of literals written into this file. The texts belong to the library, and a second copy here could disagree with what GetDescription returns. By asking each known instance for its own description, the lookup is the inverse of the existing method by construction, whatever wording the library uses, provided no two known errors share a text, which I take to be the case.

To search the known errors I need something to iterate over, and at present there is only a set of separate static fields plus a switch in FromCode that names each of them next to its code. Adding an array beside that switch would mean the set of known errors is spelled out in the fields, in the switch and in the array. Someone adding an eighth error could then easily update one lookup and forget the other, and an error found by code would not be found by text. So I let FromCode walk the same knownErrors array and compare each element's code. The number then stands only in the constructor call of its field, and both lookups see exactly the same set.

That does touch a method other code depends on: the rest of the program calls FromCode(code) and writes the result of GetCode, so its results must not move. Take code 7. Today the switch reaches case 7 and returns divisionByZero; with the array, nullError is compared first and does not match, then divisionByZero matches and is returned, the same object. Take code 8. Today it falls to default, which writes one line to standard error and returns a fresh instance; with the array no element matches, the loop ends, and the same message and a fresh instance follow. The seven codes 0, 7, 15, 23, 29, 36 and 42 are all different, so the order of the array cannot affect which object comes back.

For the text direction, consider the description of code 42. Passing it to FromDescription yields notAvailable, which is the very reference FromCode(42) returns, so the comment about comparing references holds for both routes. The same text in lower case gives the same object. An ordinary word such as "total" matches none of the seven and gives null. There is no present behaviour to compare these with, since today no method accepts a string at all.

I ignore case because text typed by hand often arrives in lower case, and I use an ordinal comparison so that the outcome does not depend on the culture of the machine. I do not trim blanks: whether surrounding spaces are significant depends on where the text came from, and the caller knows that better than this class does. The parameter's documentation says so.

Unmatched text returns null silently. FromCode reports an unknown number because it is unexpected, but someone scanning input will pass mostly plain text, and a message for each piece would be noise. A null argument also ends in null, because the static string.Equals treats it as unequal to any description. Text belonging to a code outside the seven is not read back either; there is no shared instance to return for it, and the documentation on GetDescription limits the promise to the known codes.

One detail deserves care. Static field initialisers run in textual order, so an array placed above the fields it lists would be filled with nulls, and the first lookup would fail. I put it directly after notAvailable and leave a comment explaining why it must stay there.

A test should go through the seven codes and assert that FromDescription applied to the description of FromCode(code) returns the same reference, once with the text as it is and once in lower case. It should also check that unrelated text, an empty string and null all give null. For the code lookup, it should pin that repeated calls with 7 return one object, while two calls with 8 return two different objects that both report 8 from GetCode.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps an integer error code. FromCode hands out one shared instance for each of seven known
 /// codes and a new instance for any other code, and GetDescription takes its text from NPOI's
-/// HSSFErrorConstants when that class accepts the code.
+/// HSSFErrorConstants when that class accepts the code. FromDescription goes the other way and
+/// finds the shared instance of a known code by its text.
 /// </summary>
 internal sealed class StringFormattable {
 
@@ -24,6 +25,13 @@
     private static readonly StringFormattable numberError = new StringFormattable(36);
     private static readonly StringFormattable notAvailable = new StringFormattable(42);
 
+    // Every known error, searched by both FromCode and FromDescription. This has to stay below the
+    // fields it lists, because static fields are initialised in the order they are written.
+    private static readonly StringFormattable[] knownErrors = {
+        nullError, divisionByZero, valueError, referenceError,
+        nameError, numberError, notAvailable
+    };
+
     #endregion
 
 
@@ -33,6 +41,10 @@
         return code;
     }
 
+    /// <summary>
+    /// Returns the text of this error. For the known codes, FromDescription turns that text back
+    /// into the shared instance.
+    /// </summary>
     public string GetDescription() {
         if (External.NPOI.HSSF.UserModel.HSSFErrorConstants.IsValidCode(code))
             return External.NPOI.HSSF.UserModel.HSSFErrorConstants.GetText(code);
@@ -44,18 +56,30 @@
     public static StringFormattable FromCode(int code) {
         // Known codes always return the same object, so reference comparison works for them; an
         // unknown code is reported on standard error and gets a fresh instance on every call.
-        switch (code) {
-            case 0: return nullError;
-            case 7: return divisionByZero;
-            case 15: return valueError;
-            case 23: return referenceError;
-            case 29: return nameError;
-            case 36: return numberError;
-            case 42: return notAvailable;
-            default:
-                System.Console.Error.WriteLine(StringTable.GetLabel(-535700587) + code.ToString() + StringTable.GetLabel(-535621368));
-                return new StringFormattable(code);
+        foreach (StringFormattable error in knownErrors) {
+            if (error.code == code)
+                return error;
         }
+
+        System.Console.Error.WriteLine(StringTable.GetLabel(-535700587) + code.ToString() + StringTable.GetLabel(-535621368));
+        return new StringFormattable(code);
+    }
+
+    /// <summary>
+    /// Finds the known error whose description is the given text, ignoring case.
+    /// </summary>
+    /// <param name="description">The complete text of the error; surrounding blanks are not removed.</param>
+    /// <returns>
+    /// The same instance FromCode returns for that error, or null when no known error has this text.
+    /// </returns>
+    public static StringFormattable FromDescription(string description) {
+        foreach (StringFormattable error in knownErrors) {
+            if (string.Equals(error.GetDescription(), description, System.StringComparison.OrdinalIgnoreCase))
+                return error;
+        }
+
+        // Text that is no error is an ordinary outcome here, so unlike FromCode nothing is reported.
+        return null;
     }
 
     public override string ToString() {
